At a junction, a bus can currently turn around and go back the way it came. This happens when the player is behind it, or when the random roll lands on the reverse path. For some vehicles this looks wrong: they should keep flowing through the grid and only reverse when the street gives them nothing else.

Please add a per-vehicle option that forbids reversing at junctions unless reversing is the only available path, as at a dead end. The option should be settable by vehicle types built on this one. Existing vehicles should behave exactly as they do now.

When a straight frame enters a new non-straight cell, Update asks the cell for `GetCaminosPosibles(currentDireccion)`. It then picks a direction from that list in two stages. First, a loop over the candidates keeps the one that points toward the player along the axis with the larger gap, falling back to `caminosPosibles[0]`. Second, a roll above `ELIJE_MEJOR_CAMINO` replaces that choice with a random index into the same list. Whatever comes out is handed to the four turn blocks, which ask GameManager whether the turn is allowed.

Each of those four blocks has a check like `if(currentDireccion == Direccion.Abajo)` inside the Arriba block. That check drops `moveSpeed` to `VELOCIDAD_COLECTIVO / 4` for a reversal, so the code clearly expects a reversal to be a normal outcome. That also suggests `GetCaminosPosibles` probably includes the way back in its result, though I would still confirm that in StreetInfo. Either way, nothing in this class ever keeps the reverse direction out of the candidates. Both selection stages can pick it: the player-seeking loop picks it whenever the player lies behind the bus and that gap is the larger one, and the random branch picks it with whatever share of the index range it gets.

So the gap is that U-turns are always on. I want an option that turns them off per vehicle, while still allowing them where nothing else is possible. The class already exposes its tuning as protected fields in upper case (`ELIJE_MEJOR_CAMINO`, `VELOCIDAD_COLECTIVO`), and PoliceCar derives from Colectivo and calls `base.Update()`. A protected field in the same style, `PERMITE_VUELTA_EN_U`, is therefore the natural knob. A subclass can set it in its own initialiser or Awake. It defaults to true, so every existing vehicle keeps today's behaviour.

The filtering belongs right after the list is fetched and before both selection stages. If I filtered only the random branch, the player-seeking loop could still choose the reverse path. If I instead rejected a reverse choice after selection, I would need a second fallback and could end up taking no turn at a cell where a perfectly good forward path exists. Shrinking the candidate list once gives both stages the same reduced set. The existing comments stay true of that set: the first path is kept when nothing points at the player, and the random index spans `Count - 1` of the list actually used.

The dead-end case matters. If the cell offers only the way back, the filtered list is empty. Today's code indexes `caminosPosibles[0]` unconditionally, so an empty list would throw. I therefore build the filtered list separately and only swap it in when it has at least one entry. Otherwise the original list stands and the bus reverses just as it does now. Building a new list with `Where(...).ToList()` instead of calling `Remove` on the returned one also avoids mutating a list that StreetInfo might be holding on to. System.Linq is already imported, so no new using is needed.

To know what "the way back" is, I need the opposite of a direction. I add a small private `DireccionOpuesta` with a switch over Arriba/Abajo and Izquierda/Derecha. For anything outside those four it returns its argument. `currentDireccion` is only ever assigned one of the four in this class, so that fallback should never be reached in practice.

With that helper in place, the four reversal checks in the turn blocks should use it too. In the Arriba block, `currentDireccion == Direccion.Abajo` is exactly `DireccionOpuesta(currentDireccion) == direccion` when `direccion` is Arriba, and the same holds for the other three blocks. Writing all four as the same expression means the slow-turn rule and the new filter share one definition of "reversing". If the mapping ever changed, the two could not drift apart. The resulting `moveSpeed` is unchanged for every combination.

The comment on the `moveSpeed` reset still holds, since reversals still happen at dead ends and still run slower. The class header describes the choice as "one of the possible directions … leaning toward the player's position". I extend that sentence so it mentions that a vehicle can be barred from choosing the way back except at a dead end, because the header is where a reader learns how directions are picked.

For an example, take a bus heading Arriba that enters a junction where the list is Arriba, Abajo, Derecha. The player is 5 behind in z and 2 to the right in x. Under the present lines the loop ends on Abajo, since 5 beats 2. On a roll at or below 3 that survives, and the bus turns around at quarter speed. On a higher roll, `Random.Range(0f, 2f)` rounded picks index 0, 1 or 2, so Abajo can come up again. With `PERMITE_VUELTA_EN_U` false, the list becomes Arriba, Derecha. The loop takes Derecha (2 > 0), a low roll keeps it, and a high roll rounds `Random.Range(0f, 1f)` to 0 or 1, giving Arriba or Derecha. No reversal is possible.

For a second example, take a bus heading Izquierda into a cell whose only path is Derecha. With the option false, the filtered list is empty, so the original single-entry list is kept. The choice is Derecha, `DireccionOpuesta(Izquierda)` equals Derecha, and `moveSpeed` becomes `VELOCIDAD_COLECTIVO / 4`, exactly as today. With the option at its default, the filter is skipped entirely, so the candidates, the random draws and the turn behaviour are identical to the present code.

Tests should pin down three cases. With the default value, the candidate list passed to selection is the one the cell returned. With the option off, a cell offering the reverse direction plus at least one other never yields the reverse direction over many random seeds and player positions, including a player directly behind. With the option off at a dead end, the bus still reverses and uses the quarter-speed turn. It would also be worth asserting that the list returned by `GetCaminosPosibles` is left unmodified after a decision.

Nothing outside this class needs to change for the default behaviour. PoliceCar inherits the field and can opt out of U-turns if its designers want pursuit to look more deliberate, but that is a separate decision. No signature other files use is touched: `Update`, `step`, `rb` and the existing protected constants keep their names and meanings.

@@ -2,7 +2,8 @@
  * Drives a vehicle along a street grid by switching between two modes that share the step field.
  * While step is above 1, the Rigidbody carries it straight and each newly entered street cell is
  * examined. Straight pieces ('-' or '|') are only recorded. At other cells, one of the possible
- * directions is chosen, leaning toward the player's position. If GameManager allows that turn,
+ * directions is chosen, leaning toward the player's position; a vehicle may be barred from choosing
+ * the way back unless that is the only path (a dead end). If GameManager allows that turn,
  * velocity is zeroed and step restarts at 0, so the following frames interpolate position and
  * rotation into the new lane before newVelocity is applied.
  */
@@ -49,6 +50,12 @@
 
     protected float VELOCIDAD_COLECTIVO = 6f;
 
+    /// <summary>
+    /// When false, a junction never sends the vehicle back the way it came unless reversing is
+    /// the only path the street offers (a dead end).
+    /// </summary>
+    protected bool PERMITE_VUELTA_EN_U = true;
+
     void Awake()
     {
         GameObject gameManagerObject = GameObject.Find("GameManager");
@@ -136,6 +143,20 @@
 
             List<Direccion> caminosPosibles = info.GetCaminosPosibles(currentDireccion);
 
+            // Without U-turns the reverse direction is dropped before both the player-seeking
+            // loop and the random pick, so neither can choose it. A dead end keeps it. A new list
+            // is built so the one returned by the street is left untouched.
+            if(!PERMITE_VUELTA_EN_U)
+            {
+                Direccion reversa = DireccionOpuesta(currentDireccion);
+                List<Direccion> sinVueltaEnU = caminosPosibles.Where(dir => dir != reversa).ToList();
+
+                if(sinVueltaEnU.Count > 0)
+                {
+                    caminosPosibles = sinVueltaEnU;
+                }
+            }
+
             Direccion direccion = caminosPosibles[0];
             // The loop keeps the direction toward the player along the axis with the larger gap.
             // For example, with the player 8 ahead in z and 3 to the left, and both Arriba and
@@ -196,7 +217,7 @@
                 if(turnPosX != 0)
                 {
                     // Reversing direction gets a quarter-speed, slower turn.
-                    if(currentDireccion == Direccion.Abajo)
+                    if(DireccionOpuesta(currentDireccion) == direccion)
                     {
                         moveSpeed = VELOCIDAD_COLECTIVO / 4;
                     }
@@ -227,7 +248,7 @@
 
                 if(turnPosX != 0)
                 {
-                    if(currentDireccion == Direccion.Arriba)
+                    if(DireccionOpuesta(currentDireccion) == direccion)
                     {
                         moveSpeed = VELOCIDAD_COLECTIVO / 4;
                     }
@@ -256,7 +277,7 @@
 
                 if(turnPosZ != 0)
                 {
-                    if(currentDireccion == Direccion.Derecha)
+                    if(DireccionOpuesta(currentDireccion) == direccion)
                     {
                         moveSpeed = VELOCIDAD_COLECTIVO / 4;
                     }
@@ -285,7 +306,7 @@
 
                 if(turnPosZ != 0)
                 {
-                    if(currentDireccion == Direccion.Izquierda)
+                    if(DireccionOpuesta(currentDireccion) == direccion)
                     {
                         moveSpeed = VELOCIDAD_COLECTIVO / 4;
                     }
@@ -314,6 +335,27 @@
 
     }
 
+    /// <summary>
+    /// Direction that points back along the given one. Used both to recognise a U-turn and to
+    /// leave it out when U-turns are not allowed.
+    /// </summary>
+    private Direccion DireccionOpuesta(Direccion direccion)
+    {
+        switch(direccion)
+        {
+            case Direccion.Arriba:
+                return Direccion.Abajo;
+            case Direccion.Abajo:
+                return Direccion.Arriba;
+            case Direccion.Izquierda:
+                return Direccion.Derecha;
+            case Direccion.Derecha:
+                return Direccion.Izquierda;
+        }
+
+        return direccion;
+    }
+
     private void OnCollisionEnter(Collision col)
     {
 
